The limit mapping form asks the bus for more than its grid can use. Every limit output costs five reads per poll, and two of those never say which member they want. Member 6 is also read for classes 56, 63 and 64, whose rows never show it. Each poll should request only a point's own value and the members its row displays, and what is polled should not be able to drift from what is shown. Cell contents, batching per device and the opening of the form must stay as they are. This matters because the useless requests take room in every batch.

I start from what a poll costs per point. After the read of the point's own member, PollLiveData queues an error read, an input type read and a TC type read for every row whatever its class, and then one further read for classes 63 and 64. A sensor therefore costs four reads and a limit output five, although an output row shows only two things taken from the device: its value and its status.

The error and type reads are the weakest part. Their MemberId is assigned only under checks for classes 4, 55, 57 and 56. For a point of class 63 or 64 none of those checks passes, so both Cmi objects go into the list with a class, an instance and whatever member a fresh Cmi carries, probably zero. Nothing in the code chooses that request; it falls out of checks that name only sensor classes, in code that also runs for outputs.

The TC type read has the opposite fault. It sets member 6 for everything, and the two class checks after it only assign the same number again. RefreshGrid displays member 6 for classes 4, 55 and 57. For class 56 it writes an empty string into that cell, and for classes 63 and 64 it does not touch the cell at all. So for three of the six classes the answer is fetched and then never shown in this grid.

Wasted bandwidth is one concern, and shared fate is the other. Reads travel together through ReadRandom, and ResponseHandler simply returns when the transaction state is not "Success". If the device layer rejects a whole batch because of one unusable member, valid sensor reads in that batch would be lost without any sign on the form. Whether it does so still has to be checked, but there is no reason to keep sending such requests and depend on the answer.

The underlying cause is that the same knowledge is written down twice. The poll has its own chain of class checks saying which members matter, and RefreshGrid has another chain saying which members go into which cells. Nothing ties the two together, and they already disagree over member 6. Patching only the poll conditions would cure today's requests and leave the same trap for whoever next adds a class or a column.

I therefore want one small method that answers, for a given point, which members stand beside its value. I call it GetSupportingMembers and let it return them in cell order: status, sensor type, TC type. Classes 4, 55 and 57 give 2, 5 and 6; class 56 gives 2 and 5; classes 63 and 64 give only 5. Any other class gives an empty array, so an unknown point costs its own value read and nothing more.

Putting the order into the array keeps the structure light. A position in the list plus two is the cell number, which holds because a class only ever lacks cells at the end: class 56 stops before TC type, and outputs stop after status. A small descriptor type with a named field per column is the obvious alternative, but it would need a marker for an absent member and a check for that marker in both the poll and the refresh. For three adjacent cells that is more machinery than the job deserves.

In PollLiveData the value read stays first, and a single loop over the list replaces the separate error, type, TC type and output blocks. Each entry becomes one Cmi with the point's class and instance and the listed member. Sensors of classes 4, 55 and 57 keep exactly the requests they have now, in the same order of 2, 5 and 6. Only class 56 and the two output classes ask for less.

Take an output of class 63, member 20, instance 3. Under the present lines it queues member 20, two entries with no member chosen, member 6 and member 5, all for instance 3. Under the new lines it queues member 20 and member 5. With twelve such outputs as the only points of a device, the present code builds sixty entries: the seventh point brings the count to 35, which passes 30 and is sent, and the remaining 25 go in a second call. The new code builds 24 entries and sends them in one.

The batch rule itself does not change. A batch still goes out once the count passes 30, and the leftovers are still flushed for each device. The upper bound does move, though: one point now adds at most four reads, so a list of 30 can grow to 34 and no further. The comment beside the threshold speaks of 35 and five, and the summary above the method describes the old sequence, so both need to be rewritten along with the code.

RefreshGrid walks the same list. Member 2 is the error byte and goes through ErrorToString; every other listed member is shown by its EnumString. That matches the present cells for all six classes. For class 56 I keep the explicit empty string in cell 4, because the list ends before that cell and the blank is deliberate. For outputs the value cell still takes the enum text of the point itself, while the status text now arrives through the loop from member 5, the member it is taken from today.

The type of the list entries deserves a moment. They are assigned to Cmi.MemberId and passed to FindMember, and both take small literals today. Holding them as byte means they widen implicitly to whichever larger integer type those places declare, whereas int could demand a cast. All the numbers involved fit easily. I also pass the whole MemberDataClass to the method instead of a bare class number, so the switch works on ClassId in its own type.

One side effect should be stated openly. Member 6 of classes 56, 63 and 64 is no longer kept fresh in memory by this form's polling. If another screen leaned on that by accident it would notice, which seems unlikely but is worth a search. The form's own surface is unaffected: its callers construct it and call BuildBrowser, and neither step changes. I also leave the mapping status column alone, since it comes from a separate lookup by zone and instance and has nothing to do with which members are polled here.

A test should capture the entries handed to ReadRandom for a device with one point of each listed class. It should expect four reads for class 55 and for class 57, three for class 56 and two for each output class, with the point's own member always first. A second case should place enough sensors on one device to cross the threshold and confirm that no batch holds more than 34 entries. A third should set members 2, 5 and 6 in memory, call RefreshGrid, and compare cells 1 to 4 for each class, including the blank TC type of class 56.

@@ -265,11 +265,9 @@
 
         }
         /// <summary>
-        /// Queues four reads per point, or five for classes 63 and 64, all for the Value attribute
-        /// alone. These are the point's own member, a second and a third read whose member is set
-        /// to 2 and 5 only for classes 4, 55, 56 and 57, member 6 for every point, and member 5
-        /// again for outputs. The tree must run device, class, point, with DeviceClass and
-        /// MemberDataClass tags.
+        /// Queues one read for the point's own member and one for each member that
+        /// GetSupportingMembers lists for its class, all for the Value attribute alone. The tree
+        /// must run device, class, point, with DeviceClass and MemberDataClass tags.
         /// </summary>
         protected override void PollLiveData()
         {
@@ -295,64 +293,21 @@
                         ReadElem.InstanceId = Member.Instance;
                         Random.Add(ReadElem);
 
-                        //Poll Error
-                        ReadElem = new Cmi();
-                        ReadElem.ClassId = Member.ClassId;
-                        // Classes 4, 55, 56 and 57 all take their error from member 2; the type
-                        // read below likewise uses member 5 for all four.
-                        if (Member.ClassId == 4) ReadElem.MemberId = 2; // Analog Sensor -> Error
-                        if (Member.ClassId == 55) ReadElem.MemberId = 2; // Temp. Sensor -> Error
-                        if (Member.ClassId == 57) ReadElem.MemberId = 2; // Temp. Sensor -> Error
-                        if (Member.ClassId == 56) ReadElem.MemberId = 2; // Temp. Sensor -> Error
-                        ReadElem.InstanceId = Member.Instance;
-                        Random.Add(ReadElem);
-
-                        //Poll Input Type
-                        ReadElem = new Cmi();
-                        ReadElem.ClassId = Member.ClassId;
-                        if (Member.ClassId == 4) ReadElem.MemberId = 5; // Analog Sensor -> Sensor Type
-                        if (Member.ClassId == 55) ReadElem.MemberId = 5; // Temp. Sensor -> Sensor Type
-                        if (Member.ClassId == 57) ReadElem.MemberId = 5; // Temp. Sensor -> Sensor Type
-                        if (Member.ClassId == 56) ReadElem.MemberId = 5; // Temp. Sensor -> Sensor Type
-                        ReadElem.InstanceId = Member.Instance;
-                        Random.Add(ReadElem);
-
-                        //Poll TC Input Type (if it exists)
-                        ReadElem = new Cmi();
-                        ReadElem.ClassId = Member.ClassId;
-                        // Member 6 is set for every class, and the two class checks after it
-                        // assign the same value again.
-                        ReadElem.MemberId = 6;
-                        if (Member.ClassId == 55) ReadElem.MemberId = 6; // Temp. Sensor -> TC Type
-                        if (Member.ClassId == 57) ReadElem.MemberId = 6; // Temp. Sensor -> TC Type
-                        ReadElem.InstanceId = Member.Instance;
-                        Random.Add(ReadElem);
-
-                        //Poll mapped outputs
-                        if (Member.ClassId == 63)
-                        {
-                            //Poll Input Type (if it exists)
+                        //Poll only the members shown beside the value
+                        foreach (byte SupportingMember in GetSupportingMembers(Member))
+                        {
                             ReadElem = new Cmi();
                             ReadElem.ClassId = Member.ClassId;
-                            ReadElem.MemberId = 5;
+                            ReadElem.MemberId = SupportingMember;
                             ReadElem.InstanceId = Member.Instance;
                             Random.Add(ReadElem);
                         }
-                        if (Member.ClassId == 64)
-                        {
-                            //Poll Input Type (if it exists)
-                            ReadElem = new Cmi();
-                            ReadElem.ClassId = Member.ClassId;
-                            ReadElem.MemberId = 5;
-                            ReadElem.InstanceId = Member.Instance;
-                            Random.Add(ReadElem);
-                        }
 
                         //Perform a read now
                         if (Random.Count > 30)
                         {
-                            // A batch is sent once it passes 30 entries, so it holds at most 35
-                            // because one point adds at most five. A new list keeps the one
+                            // A batch is sent once it passes 30 entries, so it holds at most 34
+                            // because one point adds at most four. A new list keeps the one
                             // already sent unchanged.
                             DeviceInstance.ReadRandom(Random, Headers, ResponseHandler);
                             Random = new List<Cmi>();
@@ -367,6 +322,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the members shown beside a point's value, in cell order: Status, Sensor Type and
+        /// TC Type. A class without a member for the last cells returns a shorter list.
+        /// PollLiveData reads these members and RefreshGrid displays them.
+        /// </summary>
+        private byte[] GetSupportingMembers(MemberDataClass Member)
+        {
+            switch (Member.ClassId)
+            {
+                //Sensors with Error, Sensor Type and TC Type
+                case 4:
+                case 55:
+                case 57:
+                    return new byte[] { 2, 5, 6 };
+                //Sensors with Error and Sensor Type only
+                case 56:
+                    return new byte[] { 2, 5 };
+                //Limit outputs only fill the Status cell
+                case 63:
+                case 64:
+                    return new byte[] { 5 };
+            }
+            return new byte[0];
+        }
         private void ResponseHandler(Transaction Trans)
         {
             if (Trans.State != "Success") {  return; }
@@ -424,29 +403,19 @@
                             // enum text further down.
                             PointNode[1] = Member.Value.Float.ToString("F2");
                         }
-                        if (Member.ClassId == 4) {
-                            PointNode[2] = ErrorToString(Member.ParentClassInstance.FindMember(2).Value.Byte);
-                            PointNode[3] = Member.ParentClassInstance.FindMember(5).Value.EnumString;
-                            PointNode[4] = Member.ParentClassInstance.FindMember(6).Value.EnumString;
-                        }
-                        else if (Member.ClassId == 55) {
-                            PointNode[2] = ErrorToString(Member.ParentClassInstance.FindMember(2).Value.Byte);
-                            PointNode[3] = Member.ParentClassInstance.FindMember(5).Value.EnumString;
-                            PointNode[4] = Member.ParentClassInstance.FindMember(6).Value.EnumString;
-                        }
-                        else if (Member.ClassId == 57) {
-                            PointNode[2] = ErrorToString(Member.ParentClassInstance.FindMember(2).Value.Byte);
-                            PointNode[3] = Member.ParentClassInstance.FindMember(5).Value.EnumString;
-                            PointNode[4] = Member.ParentClassInstance.FindMember(6).Value.EnumString;
-                        }
-                        else if (Member.ClassId == 56) {
-                            PointNode[2] = ErrorToString(Member.ParentClassInstance.FindMember(2).Value.Byte);
-                            PointNode[3] = Member.ParentClassInstance.FindMember(5).Value.EnumString;
-                            PointNode[4] = "";
-                        }
+                        // The list starts at cell 2. Member 2 is an error byte, and every other
+                        // listed member is shown by its enum text.
+                        byte[] SupportingMembers = GetSupportingMembers(Member);
+                        for (int Index = 0; Index < SupportingMembers.Length; Index++)
+                        {
+                            byte MemberId = SupportingMembers[Index];
+                            if (MemberId == 2) PointNode[Index + 2] = ErrorToString(Member.ParentClassInstance.FindMember(MemberId).Value.Byte);
+                            else PointNode[Index + 2] = Member.ParentClassInstance.FindMember(MemberId).Value.EnumString;
+                        }
+                        //No TC type for this class
+                        if (Member.ClassId == 56) PointNode[4] = "";
                         if (Member.ClassId == 63 || Member.ClassId == 64) {
                             PointNode[1] = Member.Value.EnumString;
-                            PointNode[2] = Member.ParentClassInstance.FindMember(5).Value.EnumString;
                         }
                         // Status example: a match in slot 4 gives "Mapped Slot4 ", and no match
                         // gives "Available".
